When a rename in object storage stops halfway, the caller cannot tell what is left behind. Any failure after the copy gives either "File not found" for the current file or a generic rename error, even when the new object already exists. Removing an object that does not exist is reported as a bad request, like every other removal failure. Failed renames should say how far they got, a rename whose original has already vanished should not fail for that reason, and removing a missing object should be reported as not found, so callers can react sensibly.

I start with the rename. It runs three storage calls inside one try block: copy to the new name, delete the old name, then fetch the new object for its link. Both catch clauses sit outside all three calls, so by the time a failure reaches them, the information about which call threw is gone. The summary comment admits as much for the delete: both names remain and the generic 500 branch is reported.

The 404 clause is the more misleading of the two. It catches a not-found answer from any of the three calls and always says that the current file was not found. That is right when the copy fails, because there was nothing to copy. It is wrong for the fetch, which asks for the new name, and it is unhelpful for the delete, because by then the copy has already succeeded and the content lives under the new name.

A concrete case: the path is "docs", the current name is "a.pdf" and the new name is "b.pdf". The copy to "docs/b.pdf" succeeds and the delete of "docs/a.pdf" is refused for lack of permission. Today the response is 500 with "Error renaming file: " followed by the exception text. Nothing in it says that "b.pdf" now exists beside "a.pdf". With the new lines the status is still 500, but the message begins "File was copied to b.pdf, but a.pdf could not be deleted and may still exist: " and then gives the same exception text.

The simplest way to know how far the rename got is to record it. Two booleans declared ahead of the try block, copied and originalRemoved, are set right after the corresponding call finishes, so both catch clauses can read them. I considered a separate try block around each call, but that would spread the response building over three places and break the shape of one success path with shared failure branches. Flags keep that shape and only make the existing branches better informed.

The not-found clause then only applies while copied is false. Its filter gains that condition, its message stays "File not found: " plus the current name, and its status stays 404. So a rename of a file that was never there gives exactly what it gives today. A 404 that arrives later falls through to the general clause, which picks its message from the flags. Before the copy finishes, that clause keeps the present "Error renaming file: " wording, so a failure such as not being able to build the client reads as it does now.

The delete needs one special case. If it answers 404 directly after a successful copy, the original has most likely been removed by someone else in between. The state the rename wants has been reached: the content is under the new name and the old name is gone. Reporting that as a failure would push a caller into a retry that can only end in 404. I catch that one answer around the delete, log a warning and carry on to the fetch. Any other delete failure still leaves through the outer clause.

If the fetch fails after the original is gone, the response says that the file was copied, that the old name no longer exists, and that the new file could not be read back. I deliberately do not say that the rename succeeded. A 404 from the fetch may mean that the new object has disappeared as well, and the wording has to hold in that case too. The status becomes 500 there instead of 404, because the file the caller named is not what was missing.

Renaming a file to its own name deserves a mention. Copy and delete then address the same object, so the fetch probably finds nothing, at least in a bucket without versioning. Today that ends as "File not found", which hides what happened; the new message at least says that the name no longer exists after the copy. Refusing such a call up front would be a new rule about inputs, and I keep it out of this work.

I also thought about undoing the copy when the delete fails. That would mean another delete at a moment when deletes are already failing, and it could destroy an object that stood under the new name before. An accurate message is safer and leaves the decision with the caller. The log entry gets both names and both flags, so an operator can see the same state without piecing it together from the response.

Removal has the same kind of problem in a smaller form. Both overloads have a single catch for every exception and answer 400. For the name "docs/gone.pdf" that does not exist, the response today is 400 with "Error occured while deleting file docs/gone.pdf: " and the exception text, the same answer as for an outage. With a not-found clause ahead of the general one, it becomes 404 with "File not found: docs/gone.pdf". This follows the filter the rename already uses. I do not turn a missing object into success, since a mistyped name would then pass unnoticed.

A 404 can in principle also come from a missing bucket, so the removal log entry keeps the exception text even though the response is short. All other removal failures keep their 400 and their message. The service is registered as a scoped IObjectStorageService, and no signature changes, so that registration and callers compile as before. A caller that compares a removal status with 400 specifically would notice the difference; one that checks for 200 would not. That still has to be checked among the callers.

Tests should pin each stopping point of the rename: a missing source gives 404 with the present text, a refused delete gives 500 naming both files, a delete answering 404 leads on to the normal success response, and a failing fetch gives 500 with the read-back wording. For both removal overloads, a missing object should give 404 and any other failure 400. Since the client is built inside the class, these probably have to run against a storage emulator, and the refused delete may be awkward to provoke there.

@@ -152,8 +152,10 @@
 
         /// <summary>
         /// Performs the rename in three steps: copy to the new name, delete the old name, then
-        /// fetch the new object for its link. These steps are not atomic. If the delete fails after
-        /// the copy succeeded, both names remain and the generic 500 branch is reported.
+        /// fetch the new object for its link. These steps are not atomic, so a failure message says
+        /// how far the rename got. If the delete fails after the copy succeeded, both names may
+        /// remain and a 500 naming both files is reported. An original that has already vanished
+        /// when it is to be deleted does not fail the rename.
         /// </summary>
         public async Task<ExpandoObject> RenameObject(string filePath, string currentFileName, string newFileName, bool isPublic = false)
         {
@@ -163,6 +165,10 @@
             // different prefix.
             string currentFileNameWithPath = filePath + (!string.IsNullOrEmpty(filePath) ? "/" : "") + currentFileName;
             string newFileNameWithPath = filePath + (!string.IsNullOrEmpty(filePath) ? "/" : "") + newFileName;
+            // Record the completed steps, so the catch blocks can tell a rename that never started
+            // from one that stopped halfway.
+            bool copied = false;
+            bool originalRemoved = false;
 
             try
             {
@@ -173,9 +179,20 @@
 
                     // Copy the file to the new name
                     await storageClient.CopyObjectAsync(bucketName, currentFileNameWithPath, bucketName, newFileNameWithPath);
+                    copied = true;
 
                     // Delete the original file
-                    await storageClient.DeleteObjectAsync(bucketName, currentFileNameWithPath);
+                    try
+                    {
+                        await storageClient.DeleteObjectAsync(bucketName, currentFileNameWithPath);
+                    }
+                    catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
+                    {
+                        // The copy has just read the original, so it was removed in the meantime.
+                        // That is the state the rename wants, so it carries on.
+                        _logger.LogWarning("Original file already gone while renaming: " + currentFileNameWithPath);
+                    }
+                    originalRemoved = true;
 
                     // Get the object to fetch its media link
                     var renamedObject = await storageClient.GetObjectAsync(bucketName, newFileNameWithPath);
@@ -200,25 +217,43 @@
                     response.NewFileName = newFileName;
                 }
             }
-            catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
+            catch (Google.GoogleApiException ex) when (!copied && ex.HttpStatusCode == HttpStatusCode.NotFound)
             {
                 // Log the error when the file is not found
                 _logger.LogError("File not found: " + currentFileNameWithPath);
 
                 // Set the response for a 'file not found' error
                 response.StatusCode = StatusCodes.Status404NotFound;
-                // A 404 from any of the copy, delete or fetch calls lands here, and the message
-                // always names the current file.
+                // Only a 404 from before the copy finished lands here, so the current file is the
+                // one that is missing.
                 response.Message = "File not found: " + currentFileName;
             }
             catch (System.Exception ex)
             {
                 // Log any other errors during the renaming operation
-                _logger.LogError("Error renaming file " + currentFileNameWithPath + ": " + ex.Message);
+                _logger.LogError("Error renaming file " + currentFileNameWithPath + " to " + newFileNameWithPath
+                    + " (copied: " + copied + ", original removed: " + originalRemoved + "): " + ex.Message);
+
+                // Describe what the failed rename has left behind
+                string failure;
+                if (originalRemoved)
+                {
+                    failure = "File was copied to " + newFileName + " and " + currentFileName
+                        + " no longer exists, but the new file could not be read back: ";
+                }
+                else if (copied)
+                {
+                    failure = "File was copied to " + newFileName + ", but " + currentFileName
+                        + " could not be deleted and may still exist: ";
+                }
+                else
+                {
+                    failure = "Error renaming file: ";
+                }
 
                 // Set the response for a generic error
                 response.StatusCode = StatusCodes.Status500InternalServerError;
-                response.Message = "Error renaming file: " + ex.Message;
+                response.Message = failure + ex.Message;
             }
 
             // A single return serves all three branches; the error responses carry no Url or
@@ -298,11 +333,19 @@
                 response.Message = "File " + fileNameToDelete + " deleted.";
                 return response;
             }
+            catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
+            {
+                // The exception text goes to the log, as a missing bucket also answers 404.
+                _logger.LogError("File not found while deleting " + fileNameToDelete + ": " + ex.Message);
+                response.StatusCode = StatusCodes.Status404NotFound;
+                response.Message = "File not found: " + fileNameToDelete;
+                return response;
+            }
             catch (Exception ex)
             {
                 _logger.LogError("Error occured while deleting file " + fileNameToDelete + ": " + ex.Message);
-                // Every exception, whatever its cause, is reported as 400 with the exception text
-                // appended.
+                // Every other exception, whatever its cause, is reported as 400 with the exception
+                // text appended.
                 response.StatusCode = StatusCodes.Status400BadRequest;
                 response.Message = "Error occured while deleting file " + fileNameToDelete + ": " + ex.Message;
                 return response;
@@ -329,6 +372,13 @@
                 response.Message = "File " + fileNameToDelete + " deleted.";
                 return response;
             }
+            catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
+            {
+                _logger.LogError("File not found while deleting " + fileNameToDelete + ": " + ex.Message);
+                response.StatusCode = StatusCodes.Status404NotFound;
+                response.Message = "File not found: " + fileNameToDelete;
+                return response;
+            }
             catch (Exception ex)
             {
                 _logger.LogError("Error occured while deleting file " + fileNameToDelete + ": " + ex.Message);
